The Person lookups that take navigation paths use awkward query idioms. Every overload spells out the Include chaining again, some with unindented loop bodies. They filter with Where followed by an argument-less FirstOrDefault, and the List overloads end in an identity projection that does nothing. I want these queries written in a plain, single-step form so the include handling reads once and stays consistent. Results and exceptions must not change.

Both include-aware Get overloads and both include-aware List overloads build their query by hand. The single-path versions call db.Person.Include directly. The array versions each declare an ObjectQuery<Person> q, loop over the paths reassigning q, and the loop body sits at the same indent as the foreach, which makes it easy to misread. On top of that, Get narrows with Where(c => c.id == id).FirstOrDefault() instead of passing the predicate to FirstOrDefault. Every List ends in Select(c => c), a projection that returns each Person unchanged and exists only to end the chain. None of this is wrong, but the include logic appears four times in two shapes, and the identity Select suggests some transformation is happening when none is.

I will write one private helper, WithIncludes, that takes the paths as a params array and chains Include onto db.Person. Because of params, the single-string overloads can pass their one path straight through and the array overloads can pass their array, so both shapes share one loop. I considered making the single-path overloads build a one-element array and call the array overloads, which the code almost invites. That still leaves two public methods doing the chaining, though, and it keeps Get and List each holding their own copy of the loop. The comment about Include returning a new query moves onto the helper, because that is now where the chaining happens. Get then becomes FirstOrDefault(c => c.id == id) on the helper's result, and List returns the helper's query directly. Both translate to the same store query as before, since Entity Framework folds Where plus FirstOrDefault and the predicate form of FirstOrDefault the same way, and an identity Select adds nothing to the command tree.

The return types stay as they are. ObjectQuery<Person> and the entity set are both IQueryable<Person>, so List still hands callers an IQueryable they can compose further. PersonService probably reaches the context through GetContext rather than these methods, and GetContext is untouched.

On edge cases, an empty array still yields the bare entity set, because the loop never runs. A null single path becomes a one-element array holding null, and Include(null) is called and throws just as it does today. A null array makes the foreach throw a NullReferenceException, as the current loops do. For Get the exception is raised immediately in both versions. For List the old code threw when List was called, because the loop ran eagerly, and the helper's loop also runs eagerly before returning, so timing is unchanged. A test should check that Get(id, new string[0]) and Get(id) return the same row, and that passing a null path still throws.

Take Get(5, new[] { "Friends" }) as an example. Today it chains Include("Friends"), then Where on id 5, then FirstOrDefault, returning the matching Person with its Friends loaded, or null. Afterwards WithIncludes("Friends") produces the same included query and FirstOrDefault(c => c.id == 5) returns that same Person or null. List("Friends") today returns db.Person.Include("Friends").Select(c => c). Afterwards it returns db.Person.Include("Friends") itself, which enumerates to the same rows.

@@ -63,46 +63,44 @@
 			return name != null && Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_]*$");
 		}
 
+		private ObjectQuery<Person> WithIncludes(params string[] includeTables)
+		{
+			// Include returns a new query, so each path is chained onto q; an empty array leaves
+			// the plain entity set.
+			ObjectQuery<Person> q = db.Person;
+			foreach (string includeTable in includeTables)
+				q = q.Include(includeTable);
+			return q;
+		}
+
         public Person Get(int id)
         {
-			return db.Person.Where(c => c.id == id).FirstOrDefault();
+			return db.Person.FirstOrDefault(c => c.id == id);
         }
 		
 		public Person Get(int id, string includeTable)
 		{
-			return db.Person
-				.Include(includeTable)
-				.Where(c => c.id == id).FirstOrDefault();
+			return WithIncludes(includeTable).FirstOrDefault(c => c.id == id);
 		}
 		
 		public Person Get(int id, string[] includeTables)
 		{
-			ObjectQuery<Person> q = db.Person;
-			// Include returns a new query, so each path is chained onto q; an empty array leaves
-			// the plain entity set.
-			foreach (string includeTable in includeTables)
-			q = q.Include(includeTable);
-			
-			return q.Where(c => c.id == id).FirstOrDefault();
+			return WithIncludes(includeTables).FirstOrDefault(c => c.id == id);
 		}
 
         public IQueryable<Person> List()
         {
-			return db.Person.Select(c => c);
+			return db.Person;
         }
 		
 		public IQueryable<Person> List(string includeTable)
 		{
-			return db.Person.Include(includeTable).Select(c => c);
+			return WithIncludes(includeTable);
 		}
 		
 		public IQueryable<Person> List(string[] includeTables)
 		{
-			ObjectQuery<Person> q = db.Person;
-			foreach (string includeTable in includeTables)
-			q = q.Include(includeTable);
-			
-			return q.Select(c => c);
+			return WithIncludes(includeTables);
 		}
 
     }
